League rows in the vertical menu can show a look that does not match their state. A row deselected while disabled comes back highlighted once it is enabled again, although nothing is selecting it. A row whose data turns enabled or disabled keeps its old look until the data is handed over again, even though its text and logo follow at once. A row that has not been given data never takes the regular look at startup. Each row's look should always match its real selection and enabled state, because players read the highlight as the cursor.

The row has three looks and one remembered bit, m_is_selected. Today that bit is written as a side effect of styling: the regular look ends by setting it to false and the selected look ends by setting it to true. The field's own comment says the disabled look leaves it alone. So the flag really records which of two looks was applied last, not whether the row is selected, and those are different things as soon as a disabled row is involved.

The clearest failure is in OnDeselected. It asks the data whether it is enabled and, if not, applies the disabled look. That path never clears m_is_selected, so a row that was selected stays marked as selected after the cursor has left it. The mistake is invisible at that moment, because the disabled look is correct. It surfaces later, when SetData runs with enabled data, finds the flag still true and applies the selected look.

Take a row with enabled data that receives OnSelected, then SetData with IsEnabled() false, then OnDeselected, then SetData with IsEnabled() true. Under the present lines the flag goes true, stays true, stays true, and the last call ends in set_state_to_selected, so the row is highlighted with no cursor on it. With the flag written by the callbacks, it goes true, stays true, becomes false on OnDeselected, and the last SetData ends in set_state_to_regular.

The smallest repair would be one extra line in the disabled branch of OnDeselected. I prefer to move the writes out of the styling methods altogether and into OnSelected and OnDeselected, because those are the only two events that change selection. Clearing the flag inside the disabled look is the other obvious idea, and it is wrong: SetData also uses that look, and a row that is disabled under the cursor and then enabled again is meant to get its selected look back. That behaviour is documented on the field and I keep it.

The second gap is in Update. It calls set_visuals_from_data every frame, and its comment promises that edits to the data's text, image or bool reach the widgets without another SetData. The enabled flag gets no such treatment. Only SetData and OnDeselected read it for styling, so a row whose data becomes disabled while on screen can show fresh text in an enabled style for as long as neither is called.

For an example, a row gets SetData with IsEnabled() true and is not selected, so it has the regular look. The same data object then starts returning false. Under the present lines Update refreshes the labels and the row still looks regular. Under the new lines the row remembers that it was styled as enabled, Update sees true against false, and the disabled look is applied on that frame. When the data returns true again, the next Update brings back the regular look, or the selected one if the row is still selected.

I do not want Update to restyle unconditionally. That would reassign fonts, colours and sprites on every row every frame, and it would also alter a case that works today: OnSelected gives the selected look without asking whether the row is enabled. If Update picked the look afresh each frame, a disabled row would lose that highlight straight away. Comparing against the enabled value used the last time the look was chosen from the data means only a real flip triggers a restyle, so the highlight from OnSelected survives on a row whose enabled flag does not move.

With SetData, OnDeselected and Update all needing the same decision, it belongs in one private method. It reads IsEnabled() once, stores the value, and then chooses disabled, selected or regular in the same way SetData does now. OnDeselected clears the flag first, so for an enabled row it still lands on regular, and for a disabled row still on disabled. SetData keeps its order, with visibility applied after styling.

The third gap is the startup method. It is called OnAwake, which is not a message Unity sends, and it is private, so nothing in the engine runs it and the initial regular look never happens. Renaming it to Awake is tempting but carries two risks. Awake on an object that starts inactive runs when it is first activated, which can be inside SetData right after styling, and a plain call to the regular look would then wipe out a selected or disabled one. Also, the style values come from MachStyleSupplier, which may depend on scene setup that is not finished during Awake.

Start is the safer hook, since it runs before the row's first Update and after the Awake calls of objects loaded with the scene. It still needs a guard, because SetData or OnSelected can come earlier. If the row already has data or is already selected, some look has been applied and Start must leave it alone; otherwise it applies the regular one. Whether MachStyleSupplier is always ready by Start still has to be checked, but it is at least no earlier than it has to be.

For callers the surface stays as it is. MachLeagueVerticalMenuController keeps these rows in a list and fetches them with GetComponent, and neither the class name nor the interface methods move. OnDeselected still needs data to have been set, as before. A hidden row gets no Update, so a flip that happens while it is hidden shows up through the next SetData, or on its first Update after it is activated.

A test should pin the sequence of select, disable, deselect, enable and expect the regular look, next to its sibling without the deselect, which must still end in the selected look. It should flip the enabled value on live data in both directions and check the look after one Update. It should also cover OnSelected on a disabled row keeping its highlight across several frames, a row without data taking the regular look at Start, and a row given disabled data before Start keeping the disabled look.

@@ -2,9 +2,10 @@
  * Draws one league entry in a vertical menu: a title repeated over every main label, four
  * sub-labels, a logo, and either a league panel or a contract panel. Three private styling methods
  * set fonts, colours, background sprites, text scale and a logo darkener for the regular, selected
- * or disabled look, taking every value from MachStyleSupplier. SetData and the selection callbacks
- * only choose among those looks. Update copies the data's text and images into the widgets each
- * frame, so content follows SetData within one frame. The interface query methods forward to
+ * or disabled look, taking every value from MachStyleSupplier. Start, SetData and the selection
+ * callbacks only choose among those looks. Update copies the data's text and images into the widgets
+ * each frame, so content follows SetData within one frame, and it chooses the look again when the
+ * data's enabled flag has changed. The interface query methods forward to
  * m_data and need SetData to have run.
  */
 using System;
@@ -49,11 +50,16 @@
         /// </summary>
         private IMachMenuButtonDisplayable m_data;
         /// <summary>
-        /// Only the regular and selected looks change this flag; the disabled look leaves it alone.
-        /// If a selected row is disabled and later re-enabled, SetData brings the selected look
-        /// back.
+        /// Only OnSelected and OnDeselected change this flag; the styling methods leave it alone.
+        /// If a selected row is disabled and later re-enabled, it gets the selected look back
+        /// unless it was deselected in the meantime.
         /// </summary>
         private bool m_is_selected = false;
+        /// <summary>
+        /// The data's enabled flag as it was when set_state_from_data last chose a look. Update
+        /// compares against it to notice a change.
+        /// </summary>
+        private bool m_is_styled_enabled = false;
 
         private void set_state_to_regular()
         {
@@ -80,7 +86,6 @@
             // The darkener is active in the regular and disabled looks and is turned off only when
             // selected, so the logo shows undimmed on the highlighted row.
             m_logo_darkener.SetActive(true);
-            m_is_selected = false;
         }
 
         private void set_state_to_selected()
@@ -104,7 +109,6 @@
             m_label_sub4.font = MachStyleSupplier.verticalLeagueSelectedSubFont;
             m_label_sub4.color = MachStyleSupplier.verticalLeagueSelectedSubTextColor;
             m_logo_darkener.SetActive(false);
-            m_is_selected = true;
         }
 
         private void set_state_to_disabled()
@@ -171,26 +175,13 @@
             }
         }
 
-        private void OnAwake()
-        {
-            set_state_to_regular();
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
-            // Runs every frame, so edits to the data's text, image or bool reach the widgets
-            // without another SetData.
-            set_visuals_from_data(m_data != null);
-        }
-
-        // Interface Function Implementations
-        void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
-        {
-            m_data = data;
-            // An enabled row keeps its earlier selection; a disabled row always gets the disabled
-            // look.
-            if(m_data.IsEnabled())
+        /// <summary>
+        /// Chooses the look from the data's enabled flag and the row's selection. Needs m_data.
+        /// </summary>
+        private void set_state_from_data()
+        {
+            m_is_styled_enabled = m_data.IsEnabled();
+            if (m_is_styled_enabled)
             {
                 if (m_is_selected)
                 {
@@ -205,6 +196,40 @@
             {
                 set_state_to_disabled();
             }
+        }
+
+        // Start is called before the first Update
+        void Start()
+        {
+            // SetData or OnSelected may have run already; the look they chose must stay.
+            if (m_data == null && !m_is_selected)
+            {
+                set_state_to_regular();
+            }
+        }
+
+        // Update is called once per frame
+        void Update()
+        {
+            bool has_data = m_data != null;
+            // Restyle only when the enabled flag flips, so the look given by OnSelected is not
+            // overridden on the next frame.
+            if (has_data && m_data.IsEnabled() != m_is_styled_enabled)
+            {
+                set_state_from_data();
+            }
+            // Runs every frame, so edits to the data's text, image or bool reach the widgets
+            // without another SetData.
+            set_visuals_from_data(has_data);
+        }
+
+        // Interface Function Implementations
+        void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
+        {
+            m_data = data;
+            // An enabled row keeps its earlier selection; a disabled row always gets the disabled
+            // look.
+            set_state_from_data();
             // Visibility is applied after styling, so a hidden row already carries the right look
             // when it is shown again.
             gameObject.SetActive(m_data.IsVisible());
@@ -212,6 +237,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
+            m_is_selected = true;
             set_state_to_selected();
         }
 
@@ -222,16 +248,10 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            // Restores the regular or disabled look from the data's current enabled flag; the
-            // disabled path leaves m_is_selected unchanged.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // The selection ends even on a disabled row, so enabling it later does not bring the
+            // selected look back. The data's current enabled flag picks regular or disabled.
+            m_is_selected = false;
+            set_state_from_data();
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
